When an upgrade reaches the top level, its cost label goes blank and its buy button disappears. The row then just loses its price, so a player may not tell whether the upgrade is finished or the shop failed to load. A capped upgrade should say plainly that it is maxed, with a short label in place of the price. The wording should be settable on the shop panel, and designers who want the old blank label should be able to get it back. Rows that are not yet capped should keep showing their next price exactly as they do now.

UpdateUI handles the four cost labels with four copies of the same if/else. When the level is 5 or more, it sets the label's text to string.Empty and hides the buy button. Otherwise it shows price[level] and shows the button. The stars already show how far an upgrade has gone, but a full row of stars next to an empty price slot and a missing button gives no clear message. Nothing in the capped branch puts any text there.

What I want is a public string on the component that the capped branch writes into the label. It defaults to "MAX", so a finished upgrade reads as finished. Because the field is public it shows up in the inspector, and a designer can change the wording or clear it. A cleared field reproduces today's blank label. This keeps the behaviour in data rather than in the four copies of the branch.

I could edit the four string.Empty assignments in place, but that leaves four near-identical blocks that each have to read the new field and each keep their own copy of the cap check. Instead I'll move the block into one private helper that takes the level, the cost label and the buy button, then call it once per upgrade. This is the pattern the stars loop and the affordability markers already hint at. The helper keeps the important ordering: the cap test comes before price[level]. With five entries in price, a level of 5 would otherwise index past the end. The comment explaining that moves with the check into the helper's summary. The worked note about level 2 showing 200 stays beside the price lookup.

The affordability markers stay as they are. Their && already keeps a capped level away from the price array, and a capped row has no marker either way. Star handling, the gem text and the purchase methods stay as they are too. UpgradeSuccess still calls UpdateUI after a purchase, so buying the fifth step switches the label to the maxed text at once.

Here is what two examples give. With the default array and speedLevel at 2, today speedCost reads "200" and speedButton is active. With the helper, level 2 is below 5, so the else branch runs and the label still reads "200" with the button active. With speedLevel at 5, today the label reads "" and the button is hidden. With the helper, the label reads "MAX" and the button is still hidden. If maxedCostText is set to an empty string, the capped case gives "" again, the same as now.

Edge cases are few. The check is >= 5, so any level above the cap, which should never happen, also shows the maxed text rather than throwing. A null maxedCostText would probably just clear the label, since TextMeshPro treats a null text much like an empty one. I won't guard for it; the field has a sensible default. Existing scenes probably have no serialized value for the new field yet, and Unity then falls back to the field initializer, so they should pick up "MAX" without any scene work. A narrow cost label in the scene might still need a look so that three letters fit where a number usually sits.

The existing progression test keeps passing. It expects "50" for speedCost at level 0, and the helper's else branch still gives price[0].ToString(). The check that ammoButton is inactive after the cap rests on the same SetActive(false) in the capped branch. A new test should raise one upgrade to 5, call UpdateUI, and assert that the cost label equals "MAX" and the button is inactive. A second case should set maxedCostText to string.Empty first and assert the label is empty. A third should confirm that a capped row's affordability marker stays off however many gems the player holds.

No names change. speedCost, the button fields and UpdateUI are public and used from elsewhere, and they keep their meaning. The helper is private and the new field is only an addition. No saved data is touched, because the label text is display only and GameController still owns the levels and gems.

@@ -14,6 +14,9 @@
     // Scene data: one price a step up to the cap of 5 (the scene's figures are not in the repository; the first is
     // within the starting gems, as the menu tutorial sends a new player here), and five stars a row.
     public int[] price = { 50, 100, 200, 400, 800 };
+    // Shown in an upgrade's cost label once it reaches the cap of 5, in place of a price. Set it empty to leave the
+    // label blank.
+    public string maxedCostText = "MAX";
     /// <summary>
     /// UpdateUI reads entries 0 through 4 of every star array, so each one needs at least five
     /// images.
@@ -63,41 +66,11 @@
             coinsStars2[i].enabled = (GameController.coinMultLevel >= (i + 1));
         }
 
-        // This cap check must come before the price lookup, because price has five entries and a
-        // level of 5 would index past the end.
-        if(GameController.speedLevel >= 5) {
-            speedCost.text = string.Empty;
-            speedButton.SetActive(false);
-        } else {
-            // The next step's price is indexed by the current level: with the default array, level
-            // 2 shows 200.
-            speedCost.text = price[GameController.speedLevel].ToString();
-            speedButton.SetActive(true);
-        }
-
-        if(GameController.armorLevel >= 5) {
-            armorCost.text = string.Empty;
-            armorButton.SetActive(false);
-        } else {
-            armorCost.text = price[GameController.armorLevel].ToString();
-            armorButton.SetActive(true);
-        }
-
-        if(GameController.ammoLevel >= 5) {
-            ammoCost.text = string.Empty;
-            ammoButton.SetActive(false);
-        } else {
-            ammoCost.text = price[GameController.ammoLevel].ToString();
-            ammoButton.SetActive(true);
-        }
-
-        if(GameController.coinMultLevel >= 5) {
-            coinsCost.text = string.Empty;
-            coinsButton.SetActive(false);
-        } else {
-            coinsCost.text = price[GameController.coinMultLevel].ToString();
-            coinsButton.SetActive(true);
-        }
+        // Each cost label shows the next step's price, or maxedCostText once the upgrade is capped.
+        ShowCost(GameController.speedLevel, speedCost, speedButton);
+        ShowCost(GameController.armorLevel, armorCost, armorButton);
+        ShowCost(GameController.ammoLevel, ammoCost, ammoButton);
+        ShowCost(GameController.coinMultLevel, coinsCost, coinsButton);
 
         // The && stops the price lookup when the level is already 5; the marker shows only when
         // the next step is affordable.
@@ -127,6 +100,23 @@
 
         // Redrawn last, so the gem count matches the markers above.
         gemsText.text = GameController.numGems.ToString();
+    }
+
+    /// <summary>
+    /// Fills one upgrade's cost label and buy button for the given level. The cap check must come
+    /// before the price lookup, because price has five entries and a level of 5 would index past
+    /// the end.
+    /// </summary>
+    void ShowCost(int level, TextMeshProUGUI cost, GameObject button) {
+        if(level >= 5) {
+            cost.text = maxedCostText;
+            button.SetActive(false);
+        } else {
+            // The next step's price is indexed by the current level: with the default array, level
+            // 2 shows 200.
+            cost.text = price[level].ToString();
+            button.SetActive(true);
+        }
     }
 
     public void UpgradeSpeedPressed() {
